The cmdlet that sets application bindings on chosen servers is harder to follow than its job warrants. One method handles piped binding objects, the service lookup by name, the server filter and the "nothing found" error, all nested together. The confirmation step and the PassThru output add further layers, and the parameter set names are repeated as loose strings that must agree. Please simplify this so each step reads on its own and each set name is spelled once. Parameters, prompts, service calls, errors and output must stay exactly as they are.

EnumBindings does two unrelated jobs today. When the parameter set is "ByObject" it hands back InputObject and is finished. Otherwise it gets the service, resolves applications through EnumApps, fetches their bindings, checks for errors, loops over the result, filters on server name, collects matches into a list, and finally decides whether an empty list deserves a terminating error. The interesting line, the FilterStrings call, sits inside an if inside a foreach inside another if, and the mutable list exists only to carry matches out of that nest.

The natural seam is between finding bindings and judging the outcome. Finding means the lookup plus the server filter. Judging means choosing piped objects over a lookup and raising the argument error when a lookup comes back empty. I put the first half in a private method, FindBindings, and leave the second half in EnumBindings, so the latter reads as a short decision and the former as a straight sequence of steps.

FindBindings suits an iterator, and the class already uses yield return for its confirmation step, so the style is familiar here. If CheckImaError reports a problem, it does yield break; otherwise it walks results.Bindings and yields those that match. The temporary list goes away and so does one level of nesting. I keep the explicit foreach with its declared element type instead of chaining Where onto results.Bindings, because the foreach relies on nothing new about the type of that property.

Laziness needs care. An iterator body does not run until something enumerates it, so EnumBindings calls ToArray on FindBindings straight away and tests Length. It must not become an iterator itself: then the ThrowArgumentError call would also wait for enumeration, and a reader would have to reason about when the error appears. With the array, the lookup is complete and the emptiness check is made before EnumBindings returns, just as with the list.

Take ServerName SRV* and a lookup that returns bindings on srv01 and WEB01. Under the present lines, srv01 is upper-cased to SRV01, passes FilterStrings and goes into bindingList, while WEB01 is dropped; the count is 1, no error is raised, and the one binding is returned. Under the new lines, FindBindings yields the srv01 binding and skips WEB01, the array has length 1, and EnumBindings returns that same object. The confirmation prompt still shows srv01, because ShouldProcess receives the original ServerName and not the upper-cased copy.

Now take ServerName DB* against the same two bindings. Today bindingList stays empty and ServerName is not null, so ThrowArgumentError runs with LocalizedStrings.CannotFindServerBinding, the text "EnumBindings" and the requested names. Afterwards the array has length 0 and the same call is made with the same three arguments. The literal "EnumBindings" probably ends up in the error record as an identifier, so I leave it alone, and it conveniently still names the method that raises the error.

The failed lookup is the less obvious empty case. When CheckImaError returns false, the present code skips the loop and falls through to the same argument error. It would be tempting to return early on that branch and treat the service errors as sufficient, but that would change what a script sees. With yield break the sequence is simply empty, so the argument error still follows, and the comment there now describes the cause in those terms.

I also resist two smaller cleanups. The ToUpper call before FilterStrings is described as unnecessary because the matching ignores case, but it uses the current UI culture, and dropping it could alter matching for some letters under some cultures. The null test on ServerName looks redundant when that parameter is mandatory, yet it costs nothing and removing it gains no clarity. Both stay, since the point is structure and not matching rules.

EnumShouldProcessBindings is a whole method for what is really a single filter. It loops over EnumBindings and yields each binding for which ShouldProcess returns true. A Where over EnumBindings with the same predicate says this in place, and System.Linq is already in use. The sequence is still drained by ToArray before anything is sent, so every prompt comes before the change, in the same order, and the existing comment about that remains true. If the user declines srv01 in the first example, the array is empty in both versions and the Length check that follows is reached with the same value.

The tail of ProcessRecordInternal mixes an early return on errors with a nested PassThru loop. I reduce it to one condition that CheckImaError succeeds and PassThru is set, and move the loop to WriteUpdatedBindings. Operand order matters: CheckImaError must come first so that it runs even when PassThru is absent, because it probably also reports the error items. With PassThru off and errors present, it is still called exactly once and nothing is written, as now. The cast on PassThru is not needed, since SwitchParameter converts to bool implicitly.

Reusing the bindings already in hand for PassThru would be shorter still, and I considered it. The present comment says the second enumeration is there to show the updated values, and by name it means a second lookup, so skipping it would write stale objects. WriteUpdatedBindings therefore calls EnumBindings again and keeps the comparison of each ToString text with PassthruItems. A second lookup that finds nothing raises the argument error, exactly as it does today.

The parameter set names are the other repetition. "ByName" appears as the default set on the class and on the two name parameters, and "ByObject" appears on InputObject and again in the comparison in EnumBindings. A typo in that last one would silently send piped objects down the lookup path. Two constants holding the same text fix this. ByNameSet is internal because the class-level attribute stands outside the class body, where a private member may not be reachable; ByObjectSet is only needed inside and can be private. The values seen by PowerShell are identical.

Two comments become false otherwise, so they change as well. The overview at the top names EnumShouldProcessBindings and credits EnumBindings with the lookup, and the summary on ServerName says only EnumBindings uses it. Nothing public moves: the class name, the parameters and their aliases stay, which matters because GetAppServerBindingCmdlet refers to SetAppServerBindingCmdlet by type in a RelatedLink attribute.

Tests should pin behaviour, using a fake IAppTasks if the project has a way to supply one. Worth covering are a by-name run where only srv01 of srv01 and WEB01 is sent, a pattern that matches nothing and raises the argument error, a lookup that reports errors and raises it too, and piped objects that reach SetAppServerBinding without any GetAppServerBinding call. A PassThru run by name should show two lookups and write only bindings listed in PassthruItems, and a run in which the update reports errors should write none.

@@ -1,11 +1,11 @@
 /*
  * Changes the command line and working directory of application bindings on chosen servers.
- * EnumBindings either takes the binding objects piped in or, by name, resolves applications
- * through EnumApps, fetches all their bindings and keeps those whose server matches the ServerName
- * patterns. EnumShouldProcessBindings asks for confirmation per server, and ProcessRecordInternal
- * sends the confirmed bindings with the new values in a single SetAppServerBinding call. With
- * PassThru, the bindings are enumerated again and those named in the result's passthrough list are
- * written.
+ * EnumBindings returns the binding objects piped in or, by name, those found by FindBindings, which
+ * resolves applications through EnumApps, fetches all their bindings and keeps those whose server
+ * matches the ServerName patterns. ProcessRecordInternal asks for confirmation per server and sends
+ * the confirmed bindings with the new values in a single SetAppServerBinding call. With PassThru,
+ * WriteUpdatedBindings enumerates the bindings again and writes those named in the result's
+ * passthrough list.
  */
 using System;
 using System.Linq;
@@ -21,17 +21,22 @@
     /// <summary>
     /// <para>Specify app information for load balancing policy on a specific server.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "XAApplicationServerBinding", DefaultParameterSetName = "ByName", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Set, "XAApplicationServerBinding", DefaultParameterSetName = SetAppServerBindingCmdlet.ByNameSet, SupportsShouldProcess = true)]
     [Example("C:\\\\PS>{0} notepad -ServerName SERVER1 -CommandLineExecutable c:\\local\\notepad.exe", 1)]
     [RelatedLink(typeof(GetAppCmdlet))]
     [RelatedLink(typeof(GetAppServerBindingCmdlet))]
     [RelatedLink(typeof(GetServerCmdlet))]
     public class SetAppServerBindingCmdlet : GetAppCmdletBase
     {
+        // The two parameter sets: bindings looked up by application and server name, or binding
+        // objects piped in. ByNameSet is internal because the class attribute refers to it.
+        internal const string ByNameSet = "ByName";
+        private const string ByObjectSet = "ByObject";
+
         [Parameter(
             Mandatory = true,
             Position = 0,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameSet,
             ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         [AcceptWildcard]
@@ -43,13 +48,14 @@
         }
 
         /// <summary>
-        /// This parameter is not stored in InputParams; it is used only by EnumBindings, as
-        /// wildcard patterns matched against each binding's server name.
+        /// This parameter is not stored in InputParams; it is used only in the lookup by name, as
+        /// wildcard patterns matched against each binding's server name, and in the error raised
+        /// when nothing matches.
         /// </summary>
         [Parameter(
             Mandatory = true,
             Position = 1,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameSet,
             ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string[] ServerName
@@ -57,7 +63,7 @@
 
         [Parameter(
             Mandatory=true,
-            ParameterSetName = "ByObject",
+            ParameterSetName = ByObjectSet,
             ValueFromPipeline = true)]
         [ValidateNotNull]
         public XAApplicationServerBinding[] InputObject
@@ -83,46 +89,42 @@
         {
             // Piped binding objects are used directly, with no service lookup and no server
             // filtering.
-            if (ParameterSetName == "ByObject")
+            if (ParameterSetName == ByObjectSet)
             {
                 return this.InputObject;
             }
 
-            List<XAApplicationServerBinding> bindingList = new List<XAApplicationServerBinding>();
+            XAApplicationServerBinding[] bindings = FindBindings().ToArray();
+            // When nothing matched by name, the cmdlet ends with a terminating argument error
+            // naming the requested servers. This also happens when the lookup reported errors,
+            // because FindBindings then yields nothing.
+            if (bindings.Length == 0 && this.ServerName != null)
+            {
+                this.ThrowArgumentError(LocalizedStrings.CannotFindServerBinding, "EnumBindings", this.ServerName);
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Looks up the bindings of the applications selected by name and yields those on the
+        /// requested servers. Yields nothing when the lookup reported errors.
+        /// </summary>
+        private IEnumerable<XAApplicationServerBinding> FindBindings()
+        {
             IAppTasks conn = this.GetService<IAppTasks>();
             GetAppParams input = new GetAppParams();
             input.Name = EnumApps().Select(app => app.BrowserName).ToArray();
             GetAppServerBindingResults results = conn.GetAppServerBinding(input);
-            if (CheckImaError(results.ErrorItems))
+            if (! CheckImaError(results.ErrorItems))
             {
-                foreach(XAApplicationServerBinding bind in results.Bindings)
-                {
-                    // Server names are upper-cased before matching, though FilterStrings ignores
-                    // case anyway. For example, ServerName SRV* keeps a binding on srv01 and drops
-                    // one on WEB01.
-                    if (FilterStrings(this.ServerName, bind.ServerName.ToUpper(CultureInfo.CurrentUICulture)))
-                    {
-                        bindingList.Add(bind);
-                    }
-                }
+                yield break;
             }
-            // When nothing matched by name, the cmdlet ends with a terminating argument error
-            // naming the requested servers. This also happens when the lookup reported errors,
-            // because the list then stays empty.
-            if (bindingList.Count == 0 && this.ServerName != null)
+            foreach (XAApplicationServerBinding bind in results.Bindings)
             {
-                this.ThrowArgumentError(LocalizedStrings.CannotFindServerBinding, "EnumBindings", this.ServerName);
-            }
-
-
-            return bindingList;
-        }
-
-        private IEnumerable<XAApplicationServerBinding> EnumShouldProcessBindings()
-        {
-            foreach (XAApplicationServerBinding bind in EnumBindings())
-            {
-                if (ShouldProcess(bind.ServerName))
+                // Server names are upper-cased before matching, though FilterStrings ignores
+                // case anyway. For example, ServerName SRV* keeps a binding on srv01 and drops
+                // one on WEB01.
+                if (FilterStrings(this.ServerName, bind.ServerName.ToUpper(CultureInfo.CurrentUICulture)))
                 {
                     yield return bind;
                 }
@@ -136,7 +138,7 @@
             // ToArray drains the lazy sequence, so every confirmation prompt happens before
             // anything changes. If every prompt is declined, the method returns without a service
             // call.
-            input.Bindings = EnumShouldProcessBindings().ToArray();
+            input.Bindings = EnumBindings().Where(bind => ShouldProcess(bind.ServerName)).ToArray();
             if (input.Bindings.Length == 0)
             {
                 return;
@@ -144,20 +146,23 @@
             input.CommandLineExecutable = this.CommandLineExecutable;
             input.WorkingDirectory = this.WorkingDirectory;
             TaskResults results = conn.SetAppServerBinding(input);
-            if (! CheckImaError(results.ErrorItems))
+            if (CheckImaError(results.ErrorItems) && this.PassThru)
             {
-                return;
+                WriteUpdatedBindings(results);
             }
-            // PassThru re-runs EnumBindings to show the updated values, which by name means a
-            // second lookup. A binding is written when its ToString text appears in PassthruItems.
-            if ((bool)this.PassThru)
+        }
+
+        /// <summary>
+        /// Re-runs EnumBindings to show the updated values, which by name means a second lookup.
+        /// A binding is written when its ToString text appears in PassthruItems.
+        /// </summary>
+        private void WriteUpdatedBindings(TaskResults results)
+        {
+            foreach (XAApplicationServerBinding bind in EnumBindings())
             {
-                foreach (XAApplicationServerBinding bind in EnumBindings())
+                if (results.PassthruItems.Contains(bind.ToString()))
                 {
-                    if (results.PassthruItems.Contains(bind.ToString()))
-                    {
-                        WriteObject(bind);
-                    }
+                    WriteObject(bind);
                 }
             }
         }
